Some stored export settings never take effect, and nothing tells anyone. An encoding name that the CSV or text export does not recognise leaves the library's default encoding in place, an image format number outside the known range becomes JPEG, and the stored list of never-embedded PDF fonts is always overridden by a fixed list. Anyone asking why an export ignores its configuration has to step through the code. Please write a trace warning whenever a non-blank stored value is not applied, saying which setting it is, what it holds and what is used instead. The exported options must stay the same.

The export factories turn stored settings into options objects, and in three kinds of place the stored value quietly loses. The CSV and text factories compare the encoding column with full names such as "System.Text.Encoding.ASCII", and a value that matches none of them leaves the library's default. The image factory sends an unknown format number to JPEG. The PDF factory reads pdfNeverEmbeddedFonts and overwrites it on the very next line.

None of these is an error in the sense of an exception, and that is why they are hard to diagnose. The export succeeds, a file appears, and the only symptom is a wrong character, an unexpected image type or a font that is treated differently from the stored setting. Nothing in these branches records that a choice was discarded, so the person looking at the output has no lead back to the column that caused it.

Take CSVEncoding holding "UTF8". Today the last comparison, which assigns System.Text.Encoding.UTF8, does not match because the short name is not the full one, and execution simply moves on to the text mode and separator. With the new last branch, the options object still keeps its default encoding, but a warning says that export setting CSVEncoding = "UTF8" is not applied, gives the web name of the encoding that is kept, and lists the six accepted names. The correction is then obvious from the message alone.

The image case works the same way. If IMGFormat holds 9, the switch reaches its default label and assigns JPEG, and that assignment stays. The warning adds that IMGFormat = "9" is not applied, that JPEG is used, and that 0 (BMP) through 6 (WMF) is expected. A stored 6 goes to the WMF case and produces no warning, because the call sits only under the default label.

The font list is slightly different, because there the stored value loses even when it is perfectly valid. With "Arial" in the column, the present code sets NeverEmbeddedFonts to "Arial" and then to "Tahoma;Courier New". The obvious temptation is to honour the column, but that would change which fonts are embedded in the PDFs that people produce today, and this work is about diagnostics. So the fixed list stays, and a stored list that differs from it is reported.

I keep the read of that column through Conversions.ToString even though the result no longer goes into the property first. A missing column or a value that cannot be converted throws at that point today, and dropping the read would silently turn that failure into a success. The final value of NeverEmbeddedFonts is the fixed list either way, so skipping the first assignment makes no difference to the finished options object.

Making the encoding match more lenient, so that "UTF8" or "utf-8" selects UTF-8, is another possible answer. I decide against it because it would change the bytes written for settings that are already stored, and someone may depend on the default encoding without knowing it. Throwing on an unknown value is worse still, since an export that works now would stop working. A warning gives the same information and leaves every result alone.

Blank values need a rule. An empty encoding column or an empty font list most likely means that nobody has made a choice, and warning about it on every export would bury the useful messages. I put that check in the shared method that writes the warning, so that all the settings follow the same rule and no factory has to repeat it. A blank encoding therefore still falls through to the default without a message, and the comments beside both comparisons need to say so.

The warning itself must not become a new way for an export to fail. A trace listener can throw, for example when its log file is not writable, and the factories would pass that exception to their callers. I therefore catch exceptions around the trace call and discard them there. That is normally a poor habit, but here the only thing lost is a diagnostic message, and the catch covers nothing except the writing of that message. The stored text is passed as a format argument and not joined into the format string, so braces in a stored value cannot break the formatting.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logging framework. Whether the program already has its own log still has to be checked, and if it does, a listener can forward these warnings to it. It also has to be checked that the project defines the TRACE symbol in release builds, because the compiler omits Trace calls without it. A warning repeats each time the options are built with the same bad value, which I accept, since exports are probably started by a user or a schedule and not in a tight loop.

The list of accepted encoding names is a second copy of the strings in the comparisons, and that is the one maintenance cost I see. Driving the comparisons from the list would remove the copy, but it would mean rewriting the matching in two factories for the sake of a message. The list feeds only the warning text, so if it ever drifts, the message becomes misleading while the export stays correct. A comment on the list states that it must follow the comparisons.

Tests should attach a listener to Trace and check both the message and the resulting options. For CSVEncoding and TXTEncoding, "UTF8" should give one warning and the default encoding, "System.Text.Encoding.UTF8" should give none and select UTF-8, and an empty string should give none and keep the default. IMGFormat 9 should warn and yield JPEG, and 4 should yield PNG silently. For pdfNeverEmbeddedFonts, "Arial" should warn, "Tahoma;Courier New" should not, and both should end with the fixed list. One further case with a listener that throws should still return the options.

@@ -42,8 +42,16 @@
                 pdfOptions.DocumentOptions.Subject = Conversions.ToString(StartupRow["pdfDocumentOptions_Subject"]);
                 pdfOptions.DocumentOptions.Title = Conversions.ToString(StartupRow["pdfDocumentOptions_Title"]);
                 pdfOptions.ImageQuality = (PdfJpegImageQuality)100;
-                pdfOptions.NeverEmbeddedFonts = Conversions.ToString(StartupRow["pdfNeverEmbeddedFonts"]);
-                pdfOptions.NeverEmbeddedFonts = "Tahoma;Courier New";
+                // The list of fonts that are never embedded is fixed. The column is still read,
+                // so a missing column or an unconvertible value throws, and a stored list that
+                // differs from the fixed one is reported because it does not reach the PDF.
+                string storedFonts = Conversions.ToString(StartupRow["pdfNeverEmbeddedFonts"]);
+                const string fixedFonts = "Tahoma;Courier New";
+                pdfOptions.NeverEmbeddedFonts = fixedFonts;
+                if (storedFonts != fixedFonts)
+                {
+                    TraceSettingNotApplied("pdfNeverEmbeddedFonts", storedFonts, "the fixed list \"" + fixedFonts + "\" is used");
+                }
             }
         }
         catch (Exception ex)
@@ -91,7 +99,8 @@
                 // Encodings are chosen by exact, case-sensitive comparison with full type-path
                 // strings, because false selects binary comparison. "System.Text.Encoding.UTF8"
                 // picks UTF8, but "UTF8", "utf-8" or a null value match nothing and leave the
-                // library's default encoding.
+                // library's default encoding. The last branch reports such a value unless it is
+                // blank.
                 if (Operators.ConditionalCompareObjectEqual(CSVEncoding, "System.Text.Encoding.ASCII", false))
                 {
                     csvOptions.Encoding = System.Text.Encoding.ASCII;
@@ -115,6 +124,10 @@
                 else if (Operators.ConditionalCompareObjectEqual(CSVEncoding, "System.Text.Encoding.UTF8", false))
                 {
                     csvOptions.Encoding = System.Text.Encoding.UTF8;
+                }
+                else
+                {
+                    TraceUnmatchedEncoding("CSVEncoding", CSVEncoding, csvOptions.Encoding);
                 }
                 // Text mode, separator and quoting are read after the encoding check, so they are
                 // applied whether or not an encoding matched.
@@ -170,6 +183,7 @@
                         imgOptions.Format = (DXImageFormat)ImageFormat.Wmf;
                         break;
                     default:
+                        TraceSettingNotApplied("IMGFormat", StartupRow["IMGFormat"], "JPEG is used; expected 0 (BMP) through 6 (WMF)");
                         imgOptions.Format = (DXImageFormat)ImageFormat.Jpeg;
                         break;
                 }
@@ -271,7 +285,8 @@
             if (StartupRow != null)
             {
                 // Uses the same case-sensitive full-name matching as CsvExportOptions, but reads
-                // TXTEncoding. An unmatched value keeps the library default.
+                // TXTEncoding. An unmatched value keeps the library default and, unless it is
+                // blank, is reported by the last branch.
                 object TXTEncoding = StartupRow["TXTEncoding"];
                 if (Operators.ConditionalCompareObjectEqual(TXTEncoding, "System.Text.Encoding.ASCII", false))
                 {
@@ -296,6 +311,10 @@
                 else if (Operators.ConditionalCompareObjectEqual(TXTEncoding, "System.Text.Encoding.UTF8", false))
                 {
                     txtOptions.Encoding = System.Text.Encoding.UTF8;
+                }
+                else
+                {
+                    TraceUnmatchedEncoding("TXTEncoding", TXTEncoding, txtOptions.Encoding);
                 }
                 // The TXT columns are separate from the CSV ones, so the two text formats can use
                 // different separators and quoting.
@@ -394,6 +413,52 @@
         return imgOptions;
     }
 
+
+    // The names that the encoding comparisons in CsvExportOptions and TextExportOptions accept.
+    // They feed only the warning text, so keep them in step with those comparisons.
+    private static readonly string[] acceptedEncodingNames =
+    {
+        "System.Text.Encoding.ASCII",
+        "System.Text.Encoding.BigEndianUnicode",
+        "System.Text.Encoding.Unicode",
+        "System.Text.Encoding.UTF32",
+        "System.Text.Encoding.UTF7",
+        "System.Text.Encoding.UTF8"
+    };
+
+    /// <summary>
+    /// Reports a stored encoding name that matches none of the accepted names, together with the
+    /// encoding that the options object keeps.
+    /// </summary>
+    private static void TraceUnmatchedEncoding(string columnName, object storedValue, System.Text.Encoding keptEncoding)
+    {
+        string keptName = keptEncoding == null ? "none" : keptEncoding.WebName;
+        TraceSettingNotApplied(
+            columnName,
+            storedValue,
+            "the default encoding (" + keptName + ") is kept; expected one of " + string.Join(", ", acceptedEncodingNames));
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a stored value that the export does not use. A blank value is
+    /// skipped, because it is taken to mean that no choice is stored.
+    /// </summary>
+    private static void TraceSettingNotApplied(string columnName, object storedValue, string outcome)
+    {
+        string storedText = Convert.ToString(storedValue);
+        if (string.IsNullOrWhiteSpace(storedText))
+        {
+            return;
+        }
+        try
+        {
+            System.Diagnostics.Trace.TraceWarning("Export setting {0} = \"{1}\" is not applied: {2}.", columnName, storedText, outcome);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not stop an export that works without the warning.
+        }
+    }
 
     /// <summary>
     /// Only OneWeek, OneMonth and OneYear get fixed labels here. Every other member returns its
